The hyperlink panel misreads what the user means. Pressing the remove button, or the Hyperlink button, while the link field is being edited sets the typed link and shuts the panel at once, so the link is not removed, or the panel opens again. Escape sends a link as well, and an emptied field sets an empty link.

Each way of leaving the panel should do what it says. Escape or an unchanged link should leave the text alone, a blank field should remove the link, and surrounding spaces should be dropped. An open panel should follow the selection and close when another text is edited.

The panel has one rule for the end of an edit. The listener on `url.onEndEdit` sends `SetHyperlink` with whatever the field holds, sets the check on the button and hides `_hyperlinkPanel`. That is right when the user presses Enter. But Unity's `InputField` raises `onEndEdit` for every way an edit can end: Enter, Escape, a press anywhere else, and the field being disabled. The listener treats all of them as acceptance.

The worst case is the remove button. When the pointer goes down on it while the field has the focus, the event system first takes the focus away from the field, and `onEndEdit` runs inside that step. The listener hides the panel, and the remove button sits under it, as the path constant `HyperlinkPanelRemove` suggests. By the time the press is handed out the button is inactive, so its `onClick` does not come and `UnHyperlink` is not called.

A concrete case: the panel opens on a link "docs/a", the user changes the field to "docs/b", thinks better of it and presses remove. Today the text receives `SetHyperlink("docs/b")`, the check is set and the panel closes. The user asked for no link and gets a new one. What I want is a single `UnHyperlink`, a cleared check and a closed panel. Removing works today only if the field does not have the focus at that moment.

The Hyperlink button has a milder form of the same fault. Its press ends the edit, the listener sets the link and hides the panel, and then the click arrives and looks at `activeSelf`. It finds the panel closed and opens it. A user who means to close the panel sees it stay. Here the link itself is applied, which is reasonable and which I want to keep; only the closing has to be left to the click.

Escape and the blank field are the other two misreadings. On Escape the field goes back to the text it had when it took the focus, and then the listener sends that text with `SetHyperlink`, although the user has just called the edit off. If there was no link, that is an empty string. An emptied field does the same: the check is cleared, but the text is told to set an empty link and not to remove it. What an `IRichText` makes of an empty link is up to its implementation, whereas `UnHyperlink` says exactly what is meant.

The first remedy I consider is to accept a link only on Enter and ignore every other end of an edit. That makes the remove button work, but it takes away something that works today, since pressing elsewhere in the window applies the typed link. It also leaves a typed link waiting while the user may select other words. The second is to apply the link at every end and merely keep the panel open, but then removing sends a set followed by an unset, which is probably two steps in any undo history.

So I keep the present rule for Enter and for a press elsewhere, and single out the two buttons that have a click of their own to come. `IsPressed` asks whether the mouse button goes down in this frame and whether the pointer lies within the button's rectangle. Both halves are needed: with the position alone, pressing Enter while the pointer merely rests over the remove button would be ignored. The camera comes from the root canvas and is null for an overlay canvas, which is what `RectangleContainsScreenPoint` expects.

With that, `EndHyperlinkEdit` is short. A press on the remove button returns at once and leaves the panel up, so the click can reach `RemoveHyperlink`. Otherwise the link is applied unless `wasCanceled` says that Escape ended the edit, and the panel closes unless the Hyperlink button is the one pressed, whose click then closes it through `ToggleHyperlinkPanel`. If the user presses either button and slides off before letting go, the panel simply stays open, which is harmless.

`ApplyHyperlink` decides between setting and removing. I trim the typed link first, because a pasted address often brings a space with it, so " docs/b " is sent as "docs/b" where today the spaces go along. A field of only spaces becomes blank and leads to `UnHyperlink`. A link equal to the one the panel shows sends nothing, so opening the panel to look, clicking into the field and pressing Enter no longer touches the text. For that comparison I keep `_shownLink`, trimmed the same way, and renew it after each link applied.

The panel can also outlive the thing it was opened for. The present click listener reads `GetHyperlink` only when the panel opens, and `UpdateUi` refreshes the check but not the field. With the panel open and another stretch selected, the field still holds the earlier link, and ending an edit there would put it on the wrong words. `UpdateUi` therefore fills an open panel again, but only while the field does not have the focus, so nobody's typing is overwritten.

The `RichText` setter needs the same care, since it only stores the value today. When a different text arrives I hide the panel before switching. Hiding a focused field ends its edit, so `EndHyperlinkEdit` starts by checking `activeSelf` and drops the typed link in that case. I prefer that to writing to a text the program is already leaving. Setting the same text again does nothing to the panel. The null check on `_hyperlinkPanel` allows the property to be set before `Initialization`.

For callers the surface stays as it is. `TextEditor` constructs the object, calls `Initialization` and `Start`, sets `RichText` and passes information to `UpdateUi`, and none of those signatures move. `Start` still hides the panel. One assumption remains to be checked: `GetHyperlink` is now read during `UpdateUi`, so an implementation must not answer it by asking for another update. A plain getter would not, and that is probably what it is.

I take the listeners out of `Initialization` into named methods because the rules now lean on each other, and three inline lambdas sharing a local field would be hard to follow. The remove button becomes a field for the same reason, since the end of an edit has to know about it. The pointer test relies on Unity's ordinary `Input` class, which also reports a first touch as a mouse press by default, so a touch screen should behave alike.

A test should use a fake `IRichText` that records its calls, with a real panel and event system. Starting from "docs/a" with "docs/b" typed, it should pin one `UnHyperlink` and no `SetHyperlink` for remove, no call for Escape, and one `SetHyperlink("docs/b")` with a closed panel for the Hyperlink button, for Enter and for a press elsewhere. A cleared field should give one `UnHyperlink`, and an unchanged one nothing. Two more cases belong beside these: a new `RichText` during an edit closes the panel without a call to either text, and `UpdateUi` changes the field only while it lacks the focus.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Wires the toolbar's character controls under MainPanel to the IRichText being edited and
-	/// shows an IRichTextInfo on them; it also keeps the Font drop-down's list of fonts.
+	/// shows an IRichTextInfo on them; it also keeps the Font drop-down's list of fonts and runs
+	/// the panel where a hyperlink is typed or removed.
 	/// </summary>
 	public class RichTextEditor : ToolbarEditor, Interface.IFontMgr {
 		private Interface.IRichText _richText;
@@ -23,9 +24,17 @@
 		private Image _textBgColor;
 		private Dropdown _charspacing;
 		private GameObject _hyperlinkPanel;
+		private InputField _hyperlinkField;
+		private Button _hyperlinkRemove;
+		// The link the panel shows, to tell an edited link from one only looked at.
+		private string _shownLink;
 
 		public Interface.IRichText RichText {
-			set { _richText = value; }
+			set {
+				// A link typed for one text is not meant for the next.
+				if (value != _richText && _hyperlinkPanel != null) _hyperlinkPanel.SetActive(false);
+				_richText = value;
+			}
 		}
 
 		public RichTextEditor(RectTransform mainPanel) : base(mainPanel) {
@@ -60,32 +69,65 @@
 			_charspacing = Spacing(TextEditorCreator.CharspacingDropdown, TextEditorDefine.CharSpacings,
 				v => Send(_richText, r => r.SetCharSpacing(v)));
 
-			// The Hyperlink button opens the panel with the current link; ending the edit there sets
-			// the typed link, and RemoveButton removes it.
+			// The Hyperlink button opens the panel with the current link; ending the edit there
+			// applies the typed link, Escape drops it, and RemoveButton removes the link.
 			_hyperlinkPanel = _mainPanel.Find(TextEditorCreator.HyperlinkPanel).gameObject;
-			var url = _hyperlinkPanel.transform.Find("InputField").GetComponent<InputField>();
+			_hyperlinkField = _hyperlinkPanel.transform.Find("InputField").GetComponent<InputField>();
+			_hyperlinkRemove = FindButton(TextEditorCreator.HyperlinkPanelRemove);
 			_hyperlink = FindButton(TextEditorCreator.Hyperlink);
-			Listen(_hyperlink.onClick, () => {
-				var open = !_hyperlinkPanel.activeSelf;
-				if (open && _richText != null) url.text = _richText.GetHyperlink();
-				_hyperlinkPanel.SetActive(open);
-			});
-			Listen(url.onEndEdit, link => {
-				Send(_richText, r => r.SetHyperlink(link));
-				SetCheck(_hyperlink, !string.IsNullOrEmpty(link));
-				_hyperlinkPanel.SetActive(false);
-			});
-			Listen(FindButton(TextEditorCreator.HyperlinkPanelRemove).onClick, () => {
-				Send(_richText, r => r.UnHyperlink());
-				SetCheck(_hyperlink, false);
-				_hyperlinkPanel.SetActive(false);
-			});
+			Listen(_hyperlink.onClick, () => ToggleHyperlinkPanel());
+			Listen(_hyperlinkField.onEndEdit, link => EndHyperlinkEdit(link));
+			Listen(_hyperlinkRemove.onClick, () => RemoveHyperlink());
 		}
 
 		/// <summary>
 		/// The hyperlink panel starts closed.
 		/// </summary>
 		public void Start() {
+			_hyperlinkPanel.SetActive(false);
+		}
+
+		private void ToggleHyperlinkPanel() {
+			var open = !_hyperlinkPanel.activeSelf;
+			if (open) ShowHyperlink();
+			_hyperlinkPanel.SetActive(open);
+		}
+
+		private void ShowHyperlink() {
+			if (_richText != null) _hyperlinkField.text = _richText.GetHyperlink();
+			_shownLink = _hyperlinkField.text.Trim();
+		}
+
+		/// <summary>
+		/// The edit ends on Enter, on Escape, on a press elsewhere and when the panel is closed.
+		/// </summary>
+		private void EndHyperlinkEdit(string link) {
+			// Closed from outside: what was typed is dropped.
+			if (!_hyperlinkPanel.activeSelf) return;
+			// The panel has to stay open for RemoveButton to get its click.
+			if (IsPressed(_hyperlinkRemove)) return;
+			if (!_hyperlinkField.wasCanceled) ApplyHyperlink(link.Trim());
+			// The Hyperlink button's click closes the panel; closed here, it would open again.
+			if (!IsPressed(_hyperlink)) _hyperlinkPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// A blank link removes the hyperlink; an unchanged one leaves the text alone.
+		/// </summary>
+		private void ApplyHyperlink(string link) {
+			if (link == _shownLink) return;
+			var hasLink = link.Length > 0;
+			Send(_richText, r => {
+				if (hasLink) r.SetHyperlink(link);
+				else r.UnHyperlink();
+			});
+			SetCheck(_hyperlink, hasLink);
+			_shownLink = link;
+		}
+
+		private void RemoveHyperlink() {
+			Send(_richText, r => r.UnHyperlink());
+			SetCheck(_hyperlink, false);
 			_hyperlinkPanel.SetActive(false);
 		}
 
@@ -112,10 +154,24 @@
 			SetCheck(_supMark, richTextInfo.IsSupMark);
 			SetCheck(_subMark, richTextInfo.IsSubMark);
 			SetCheck(_hyperlink, richTextInfo.IsHyperlink);
+			// An open panel follows the selection, but never overwrites what is being typed.
+			if (_hyperlinkPanel.activeSelf && !_hyperlinkField.isFocused) ShowHyperlink();
 			_textColor.color = richTextInfo.TextColor;
 			_textBgColor.color = richTextInfo.TextBackgroundColor;
 			ShowSpacing(_charspacing, TextEditorDefine.CharSpacings, richTextInfo.CharSpacing);
 			_updatingUi = false;
+		}
+
+		/// <summary>
+		/// Whether the pointer goes down on the button in this frame; an input field loses the
+		/// focus on that press, before the button gets its click.
+		/// </summary>
+		private static bool IsPressed(Button button) {
+			if (!Input.GetMouseButtonDown(0)) return false;
+			var canvas = button.GetComponentInParent<Canvas>().rootCanvas;
+			var camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			return RectTransformUtility.RectangleContainsScreenPoint(
+				(RectTransform)button.transform, Input.mousePosition, camera);
 		}
 
 		/// <summary>
